The four per-button lists of a question prompt (interactions, colours, background colours and font styles) are each built on first read. Every getter wraps that in a null test, a braced block, an assignment and a separate return, naming the same field three times. The rules that matter, which attribute a button reads and what it falls back to, sit buried in the middle. Please make these getters say "build once, then reuse" in the plain modern way, so the fallback rules stand out. Nothing may change for callers: same values, same order, same list kept between reads.

The four getters behind `_interactions`, `_btnColors`, `_btnBgColors` and `_btnStyles` all have the same shape. Each tests its field for null, builds a list over `Enumerable.Range(0, ButtonCount)` inside the block when the field is empty, stores it, and then returns the field in a statement of its own. The behaviour is right. What is awkward is how much of each getter is bookkeeping: the field appears once in the test, once in the assignment and once in the return, and the expression that carries the meaning is pushed two levels deep.

That matters because the four look alike without being alike. `_interactions` and `_btnStyles` try the numbered attribute, then the unnumbered one for button 0, then a fresh default object. `_btnColors` has the same fallback for button 0 but leaves null where nothing is set. `_btnBgColors` reads only the numbered attribute and has no fallback at all. Someone comparing them wants to see those differences at once, and today has to look past identical scaffolding to find them. Repeating the field name also leaves room for a copy slip, such as testing one list and returning another.

The language has an operator for exactly this case. `return _btnColors ??= ...` evaluates the right side only when the field is null, stores the result and yields it; otherwise it yields what is already there. Each getter becomes a single statement, with the field named once and the `Select` directly below it. The right side needs no extra parentheses, because the assignment operator binds more loosely than the whole chain of calls and than the `??` operators inside the lambda.

I considered two other routes. `Lazy<T>` fields would also express building once, but the lambdas read `element`, so the wrappers would have to be set up in a constructor, and that adds more machinery than it removes. A shared helper taking a prefix and a fallback would fold the four together, but two of them parse objects through `FromJsonAttribute` and two read plain strings, and the fallback and default rules differ as described. It would need several parameters or delegates, and would hide the very differences I want to bring forward. So I keep each selector where it is, word for word, and change only what surrounds it.

Take a button question with `btnColor` set to `#ff0000` and no numbered colour attributes, assuming the lookup gives null for a missing attribute. Under the present lines the first read finds `_btnColors` null and builds a list whose entry 0 is `#ff0000` and whose other entries are null; the second read skips the block and returns that same list. Under the new lines the first read evaluates the right side and stores the same entries, and the second read finds the field filled and returns the same instance.

An empty string is worth a thought too. If `btnColor0` is present but empty, `??` does not treat it as missing, so entry 0 is the empty string and `btnColor` is not consulted. That holds before and after, since the inner expression is untouched. For `_interactions`, a question with neither `interaction0` nor `interaction` still gets a new `ScreenDesignInteraction` at position 0, and a separate one for every other button that has none. If building throws, the field stays null in both forms and the next read tries again.

The operator needs C# 8 or later. The project probably compiles at such a level already, but a build has to confirm that. Property types and the cached fields keep their declarations, so callers have nothing to adapt to, and no other code should have to follow.

Since no result changes, a test here guards against regressions and does not prove a fix. It should pin the fallback for button 0 where there is one, its absence for the background colours, null against default objects for unset buttons, a count equal to `ButtonCount`, and that two reads of the same property return the same list reference.

@@ -317,15 +317,11 @@
         {
             get
             {
-                if (_interactions == null)
-                {
-                    _interactions = Enumerable.Range(0, ButtonCount)
-                        .Select(i => element.FromJsonAttribute<ScreenDesignInteraction>(ButtonAttributeName("interaction", i))
-                            ?? (i == 0 ? element.FromJsonAttribute<ScreenDesignInteraction>("interaction") : null)
-                            ?? new ScreenDesignInteraction())
-                        .ToList();
-                }
-                return _interactions;
+                return _interactions ??= Enumerable.Range(0, ButtonCount)
+                    .Select(i => element.FromJsonAttribute<ScreenDesignInteraction>(ButtonAttributeName("interaction", i))
+                        ?? (i == 0 ? element.FromJsonAttribute<ScreenDesignInteraction>("interaction") : null)
+                        ?? new ScreenDesignInteraction())
+                    .ToList();
             }
         }
 
@@ -337,13 +333,9 @@
         {
             get
             {
-                if (_btnColors == null)
-                {
-                    _btnColors = Enumerable.Range(0, ButtonCount)
-                        .Select(i => element.GetAttributeValue(ButtonAttributeName("btnColor", i)) ?? (i == 0 ? element.GetAttributeValue("btnColor") : null))
-                        .ToList();
-                }
-                return _btnColors;
+                return _btnColors ??= Enumerable.Range(0, ButtonCount)
+                    .Select(i => element.GetAttributeValue(ButtonAttributeName("btnColor", i)) ?? (i == 0 ? element.GetAttributeValue("btnColor") : null))
+                    .ToList();
             }
         }
 
@@ -354,13 +346,9 @@
         {
             get
             {
-                if (_btnBgColors == null)
-                {
-                    _btnBgColors = Enumerable.Range(0, ButtonCount)
-                        .Select(i => element.GetAttributeValue(ButtonAttributeName("btnBgColor", i)))
-                        .ToList();
-                }
-                return _btnBgColors;
+                return _btnBgColors ??= Enumerable.Range(0, ButtonCount)
+                    .Select(i => element.GetAttributeValue(ButtonAttributeName("btnBgColor", i)))
+                    .ToList();
             }
         }
 
@@ -372,15 +360,11 @@
         {
             get
             {
-                if (_btnStyles == null)
-                {
-                    _btnStyles = Enumerable.Range(0, ButtonCount)
-                        .Select(i => element.FromJsonAttribute<ScreenDesignFontStyle>(ButtonAttributeName("btnStyle", i))
-                            ?? (i == 0 ? element.FromJsonAttribute<ScreenDesignFontStyle>("btnStyle") : null)
-                            ?? new ScreenDesignFontStyle())
-                        .ToList();
-                }
-                return _btnStyles;
+                return _btnStyles ??= Enumerable.Range(0, ButtonCount)
+                    .Select(i => element.FromJsonAttribute<ScreenDesignFontStyle>(ButtonAttributeName("btnStyle", i))
+                        ?? (i == 0 ? element.FromJsonAttribute<ScreenDesignFontStyle>("btnStyle") : null)
+                        ?? new ScreenDesignFontStyle())
+                    .ToList();
             }
         }
 
